The three-speed fan screen lets people choose a speed only by tapping the right part of the dial, and otherwise offers just on and off. There is no simple way to go one speed up or down. Please add a "-" and a "+" control beside the bottom switch that move the speed by one step. "+" on a stopped fan should start it at speed 1. "-" should never switch the fan off, and a tap with nowhere to go should send nothing. Steps must start from the speed the screen shows, including one reported by the device.

The screen has a round dial where the tapped angle decides between speed 1, 2 and 3, plus two linked on/off buttons. That is fine for jumping to a known speed, but awkward for the most ordinary request, a little more or a little less air. The user has to remember which part of the dial belongs to which speed, because nothing on the screen expresses "one up" or "one down". A pair of step controls fills that gap without touching how the dial or the switches behave.

The bottom switch is the natural place for them. It sits at design X 212 with a width of 215, so it ends at 427. A button from 70 to 200 and another from 440 to 570 fit on either side, sharing its vertical position and its height of 95. I give them plain "-" and "+" text rather than pictures, since image files would have to come from outside this class and the signs read the same in any language.

The interesting question is where a step starts. The obvious candidate is fanModule.Switch, which is what Send puts into the dial image name. But UpdataFan3View, which receives a loop id and a speed, only touches the open screen's controls in the lines I am working next to; it does not write the reported value into the module there. CommonPage calls it with bytes taken from received data, so the displayed speed can move without any tap on this screen, and the module's value can lag behind.

A concrete case shows why that matters. Suppose the module holds Switch 1 and the device then reports 3 for the same loop. At present the update leaves the module at 1. If "-" counted from the module, it would compute 0 and be ignored, although the user is looking at a fast fan and expects it to slow down. Counting from the reported value gives 2, which is what the press plainly means.

I could solve that by having the update write into fanModule.Switch, and perhaps WindSpeed too. I decide against it, because the module is a saved object that other pages probably read, and the on/off handling relies on its remembered speed. Changing it on every incoming report would alter what existing buttons do, which nobody asks for here. A small private byte, shownSpeed, holds the speed on display and serves only the step controls.

That field has to be set wherever the displayed speed is set. When the controls are built it takes fanModule.Switch, the same value the dial opens with. In UpdataFan3View it takes the reported speed, after the checks for an open screen and a matching loop id, so a report for another loop cannot shift it. In Send it takes Switch right after the clamp to 3, which covers the dial, the two switches and the steps themselves, since each of those goes through Send. The read request returns before that point and leaves the field alone, as it should.

The step itself is one method taking 1 or -1. It adds the step to the shown speed and gives up if the result is below 1 or above 3. Otherwise it marks both switch buttons as on, stores the result in Switch and WindSpeed together, as the dial does, and calls Send. Storing WindSpeed matters because the on/off buttons use it when the fan is turned on again, so a speed reached by stepping should be remembered like one chosen on the dial.

The rule at the bottom end is a choice. "-" at speed 1 could reasonably mean off, but two controls already do exactly that, and someone tapping quickly towards the lowest speed would stop the fan by accident. So the result 0 is refused and off stays with the switches. The same test handles a stopped fan: 0 with "-" gives -1 and is ignored, while 0 with "+" gives 1 and starts the fan gently, even if the speed remembered from before is 3.

Returning early at the ends is better than clamping the result. With a clamp, "-" on a stopped fan would be lifted from -1 to 1 and start it, which is the opposite of the request. A clamp would also send SetSingleLight again for a value that has not changed, and Send transmits with SendCount.Three. Ignoring the tap keeps the line quiet and leaves the module untouched.

Reported values are not limited to 3 on arrival, so the shown speed can in principle be larger. I treat anything above 3 as 3 before stepping. A report of 50 followed by "-" therefore gives 2, and "+" gives 4 and is ignored. Without that limit, "-" would compute 49 and be refused, leaving the control dead until something else resets the speed. The limit belongs in the step and not in the update, because how an odd report is drawn is a separate matter.

Rapid tapping deserves a thought too. Since Send records the new speed at once, two quick taps on "+" from off go to 1 and then 2 without waiting for the device. If a late report of 1 arrives afterwards, the display follows it and the next step starts from 1. That may cost the user an extra tap, but the step still agrees with what is on the screen, which is the rule I want to hold everywhere.

A test should pin down the whole table: from 0, 1, 2 and 3, "+" leads to 1, 2, 3 and no action, while "-" leads to no action, no action, 1 and 2. It should check that a refused step leaves Switch and WindSpeed alone and sends nothing, and that an accepted one sets both to the same value. The case of module 1 with a reported 3 needs its own check, as does a report for a different loop id. The public signatures stay as they are, so existing callers need no change, and the header comment has to mention the new controls.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-speed fan control screen: a round speed dial where the tapped angle picks speed 1,
- * 2 or 3, and two linked on/off buttons. Each user action updates the FanModule's Switch and
- * WindSpeed. Send then redraws the dial image, sends SetSingleLight with the loop and value, and
+ * 2 or 3, two linked on/off buttons, and "-" and "+" buttons that change the speed by one step.
+ * A step that would leave speeds 1 to 3 does nothing. Each other user action updates the
+ * FanModule's Switch and WindSpeed. Send then redraws the dial image, sends SetSingleLight with
+ * the loop and value, records the speed the next step starts from (see shownSpeed), and
  * saves the module. The static curView holds the open screen so that UpdataFan3View, given a loop
  * id and speed, can redraw it on the main thread. The back button clears curView. ShowRoomFan must
  * be called after construction to build the controls and request the current state.
@@ -22,6 +24,11 @@
         private Button btnBottomSwitch;
         private Button btnSwitch;
         private FanModule fanModule;
+        /// <summary>
+        /// The speed on display, 0 when off. Set by this screen and by device updates, so a step
+        /// starts from what the user sees even when fanModule.Switch has not followed the device.
+        /// </summary>
+        private byte shownSpeed;
 
         public User3Fan(FanModule fan)
         {
@@ -129,6 +136,45 @@
                 IsSelected = fanModule.Switch != 0,
             };
             AddChidren(btnBottomSwitch);
+
+            // The dial opens on the module's Switch, so the first step starts there too.
+            shownSpeed = fanModule.Switch;
+
+            // One step slower and one step faster, on either side of the bottom switch.
+            var btnSlower = new Button()
+            {
+                X = Application.GetRealWidth(70),
+                Y = speedView.Bottom + Application.GetRealHeight(250),
+                Width = Application.GetRealWidth(130),
+                Height = Application.GetRealHeight(95),
+                TextAlignment = TextAlignment.CenterHorizontal,
+                Text = "-",
+                TextSize = 30,
+                TextColor = SkinStyle.Current.TextColor1
+            };
+            AddChidren(btnSlower);
+
+            var btnFaster = new Button()
+            {
+                X = Application.GetRealWidth(440),
+                Y = speedView.Bottom + Application.GetRealHeight(250),
+                Width = Application.GetRealWidth(130),
+                Height = Application.GetRealHeight(95),
+                TextAlignment = TextAlignment.CenterHorizontal,
+                Text = "+",
+                TextSize = 30,
+                TextColor = SkinStyle.Current.TextColor1
+            };
+            AddChidren(btnFaster);
+
+            btnSlower.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
+            {
+                StepSpeed(-1);
+            };
+            btnFaster.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
+            {
+                StepSpeed(1);
+            };
 
             // Any tap on the dial turns both buttons on. The angle is measured clockwise from the
             // left edge (left 0, top 90, right 180, bottom 270). An angle between 90 and 210 gives
@@ -192,6 +238,8 @@
                     return;
                 if (curView.fanModule.CommonLoopID != updataFlag)
                     return;
+                // fanModule is left as it is here; only the starting point of the next step moves.
+                curView.shownSpeed = windSpeed;
                 if (windSpeed == 0)
                 {
                     curView.btnBottomSwitch.IsSelected = false;
@@ -205,6 +253,24 @@
                     curView.speedView.BackgroundImagePath = "Fan/Speed3" + (windSpeed).ToString() + ".png";
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves the speed by step (1 or -1), counted from shownSpeed, and sends it. From off, a
+        /// step up starts the fan at speed 1. A result outside 1 to 3 is ignored and nothing is
+        /// sent, so stepping down never turns the fan off; the on/off buttons do that.
+        /// </summary>
+        private void StepSpeed(int step)
+        {
+            // A device update is not clamped, so a value above 3 counts as 3 here.
+            var speed = Math.Min((int)shownSpeed, 3) + step;
+            if (speed < 1 || speed > 3)
+                return;
+            btnBottomSwitch.IsSelected = true;
+            btnSwitch.IsSelected = true;
+            // WindSpeed follows, as with a dial tap, so the next turn-on restores this speed.
+            fanModule.WindSpeed = fanModule.Switch = (byte)speed;
+            Send();
         }
 
         /// <summary>
@@ -223,6 +289,7 @@
             }
             if (fanModule.Switch > 3)
                 fanModule.Switch = 3;
+            shownSpeed = fanModule.Switch;
             speedView.BackgroundImagePath = "Fan/Speed3" + (fanModule.Switch).ToString() + ".png";
             Control.ControlBytesSend(Command.SetSingleLight,
                 fanModule.SubnetID, fanModule.DeviceID,
